The barcode-reading dialog passes information to and from its background worker by convention. The worker calls back into the form for the file path and determination each time it needs them, and reports its outcome as a bare string, where an empty one stands both for a missing file and, potentially, for a successful read. Please make both directions explicit: the worker should use the path and determination in force when reading starts, and a missing file, a successful read and a reader error should be distinguishable. Messages, silent closing on a missing file, and existing public methods must stay as they are.

The dialog uses a BackgroundWorker, which has a slot for input, the argument of RunWorkerAsync, and a slot for output, e.Result. Today the first is unused and the second carries a plain string. Shown calls RunWorkerAsync with nothing, and DoWork then goes back to the form through GetFilePath() and GetDetermination() whenever it needs a value. The work is correct when everything is set up in the documented order, but the handover between the two threads can only be understood by reading all three handlers together.

On the input side, DoWork asks the form for the path three times: for the File.Exists check, for the call to PDFBarcodeReader, and for the call to PDFBarcodeProvider. It asks for the determination twice. All of these happen on the worker thread. The header comment says the caller sets both values before showing the form, so they normally agree, yet nothing in DoWork ties them together. If the path changed between the read and the provider call, the barcodes of one file would be stored under the name of another.

On the output side, the meaning lives in the string. A missing file sets e.Result to string.Empty, and a reader error sets it to the message. A successful read sets it to whatever the reader left in errorMessage, which is null or empty, since that is the condition for adding the data. So an empty result may mean that the file was not there or that everything went well, and only the comment above the File.Exists check explains the first case. The completed handler also tests for null and then calls string.IsNullOrEmpty, which already covers null.

I want to use the worker's own slots properly. Shown builds a small ReadRequest holding the path and the determination and hands it to RunWorkerAsync. DoWork takes it from e.Argument and uses it for every step. Going back, e.Result holds a ReadOutcome with a ReadStatus of FileMissing, Added or Failed, and a message that only matters for Failed. The types are private and nested, because they describe a conversation inside this one dialog and no caller should depend on them.

The obvious alternative is to drop the BackgroundWorker and await a task in the Shown handler. I am not doing that here. The worker is a component of the form, and its handlers are probably attached in the designer half of the partial class, so removing them would reach beyond this file. The unclear part is also not the worker itself but what passes through it, and that can be fixed while every handler keeps its name and signature.

A lighter option would be to keep the string and use null for success and empty for a missing file. That would separate the cases technically but would still rely on a convention that a reader has to know, and the reader can hand back either null or empty on success anyway. A boolean beside the message would not tell a missing file from a successful read. Three named states say what DoWork can actually end in, and the completed handler can then ask for the only one it acts on.

Take a path such as C:\scans\missing.pdf that does not exist. Under the present lines File.Exists is false, e.Result becomes string.Empty, the completed handler finds nothing to show and closes the form. Under the new lines the same check fails on request.FilePath, e.Result becomes an outcome with status FileMissing and a null message, errorMessage stays null in the completed handler, and the form closes just as quietly. The user sees no difference, but the result now says why nothing was read.

Take next a file that exists but for which the reader returns the message "File is damaged". Today that text becomes e.Result, is cast back with as string, and is shown after the two localized pieces. With the change it travels as the message of a Failed outcome, and the completed handler passes it to the same MessageBox call, with the same text in front. In both versions the provider receives nothing, because the data is only added when the message is null or empty.

Exceptions need some care. When DoWork throws, the worker supplies e.Error, and reading e.Result in that state throws in turn. The present conditional expression avoids this by looking at e.Error first, and the new branches keep that order, touching e.Result only when there is no error. I also keep the string.IsNullOrEmpty test before the message box, since an exception may carry an empty message, and such a case shows no box today.

One timing detail does change. The path and the determination are fixed at the moment Shown runs, so a caller that altered them on an already visible dialog would no longer influence the read in progress. Today such a change might reach some steps and not others, depending on how far the worker has got. Since the header comment already asks for both to be set before showing, I consider the fixed values the correct reading of that contract, and I adjust the comment so that it says Shown hands them over.

The order of work inside DoWork otherwise stays put. The existence check still comes first and still returns early, the reader call keeps its out parameters, and OutlookHelper.CollectIf(true) still runs after both a successful read and a reader error but not after a missing file. The bool that TryReadBarcodesFromFile probably returns remains unused, as it is now; deciding on it instead of the message could alter which reads count as successful, and that is a separate question.

Tests should pin down the visible behaviour of each ending: a missing file closes the dialog with no message and no provider call, a clean read stores the list under the given path and determination, and a reader message or a thrown exception is shown before the form closes. A further case worth having sets a different path after Shown has started the worker and checks that the existence check, the reader and the provider all use the first one. Because the dialog opens a real message box, the error cases probably need a UI-level test or a manual check.

@@ -1,8 +1,8 @@
 /*
  * Shows a progress dialog while barcodes are read from one PDF file on a background worker. The
  * caller sets the file path and the determination before showing the form. Load fills the filename
- * and scan-type labels, Shown starts the worker, and DoWork reads barcodes and adds them to the
- * shared provider. RunWorkerCompleted then shows any error message and closes the form.
+ * and scan-type labels, Shown hands both values to the worker, and DoWork reads barcodes and adds
+ * them to the shared provider. RunWorkerCompleted then shows any error message and closes the form.
  */
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
@@ -71,41 +71,61 @@
     {
         // Starting the work in Shown rather than Load means the dialog is already visible before
         // reading begins.
-        this._backgroundWorker.RunWorkerAsync();
+        // The worker gets the path and the determination as they stand now and does not go back
+        // to the form for them.
+        this._backgroundWorker.RunWorkerAsync(new ReadRequest(this.GetFilePath(), this.GetDetermination()));
     }
 
     private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-        // A missing file yields an empty result, so the completed handler closes the dialog
-        // without any message.
-        if (!File.Exists(this.GetFilePath()))
+        var request = (ReadRequest)e.Argument;
+
+        // A missing file is an outcome of its own, for which the completed handler closes the
+        // dialog without any message.
+        if (!File.Exists(request.FilePath))
         {
-            e.Result = string.Empty;
+            e.Result = new ReadOutcome(ReadStatus.FileMissing, null);
             return;
         }
 
         List<PDFBarcodeData> barcodeDataList = null;
 
         string errorMessage;
-        PDFBarcodeReader.TryReadBarcodesFromFile(this.GetFilePath(), this.GetDetermination(), out barcodeDataList, out errorMessage);
+        PDFBarcodeReader.TryReadBarcodesFromFile(request.FilePath, request.Determination, out barcodeDataList, out errorMessage);
 
         // add pdf barcode data to collection
         if (string.IsNullOrEmpty(errorMessage))
         {
-            PDFBarcodeProvider.Instance.AddPDFBarcodeDataList(this.GetFilePath(), this.GetDetermination(), barcodeDataList);
+            PDFBarcodeProvider.Instance.AddPDFBarcodeDataList(request.FilePath, request.Determination, barcodeDataList);
+            e.Result = new ReadOutcome(ReadStatus.Added, null);
         }
-
-        e.Result = errorMessage;
+        else
+        {
+            e.Result = new ReadOutcome(ReadStatus.Failed, errorMessage);
+        }
 
         OutlookHelper.CollectIf(true);
     }
 
     private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // An exception thrown inside DoWork arrives as e.Error and takes precedence over the
-        // result string.
-        var errorMessage = e.Error != null ? e.Error.Message : e.Result as string;
-        if (errorMessage != null && !string.IsNullOrEmpty(errorMessage))
+        // An exception thrown inside DoWork arrives as e.Error, and e.Result must not be read in
+        // that case.
+        string errorMessage = null;
+        if (e.Error != null)
+        {
+            errorMessage = e.Error.Message;
+        }
+        else
+        {
+            var outcome = (ReadOutcome)e.Result;
+            if (outcome.Status == ReadStatus.Failed)
+            {
+                errorMessage = outcome.ErrorMessage;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(errorMessage))
         {
             MessageBox.Show(LocalizedStrings.LocalizedText082() + StringTable.Get(25305035) + errorMessage);
         }
@@ -115,4 +135,41 @@
     }
 
     #endregion
+
+    #region worker input and output
+
+    private enum ReadStatus
+    {
+        FileMissing,
+        Added,
+        Failed
+    }
+
+    // What the worker needs from the dialog, captured when the work starts.
+    private sealed class ReadRequest
+    {
+        public ReadRequest(string filePath, DataDetermination determination)
+        {
+            this.FilePath = filePath;
+            this.Determination = determination;
+        }
+
+        public string FilePath { get; private set; }
+        public DataDetermination Determination { get; private set; }
+    }
+
+    // What the worker reports back. ErrorMessage is only set when Status is Failed.
+    private sealed class ReadOutcome
+    {
+        public ReadOutcome(ReadStatus status, string errorMessage)
+        {
+            this.Status = status;
+            this.ErrorMessage = errorMessage;
+        }
+
+        public ReadStatus Status { get; private set; }
+        public string ErrorMessage { get; private set; }
+    }
+
+    #endregion
 }
